When a skill on standby gets a different order number, the badge swaps its sprite and nothing else happens, so a player can easily miss that the skill has moved in the queue. Designers should be able to choose, per decoration in the inspector, that the standby effect plays again from the start whenever the number on the badge really changes. It should be off by default so existing prefabs behave as they do now. Setting the same number again must not restart the effect, nor should a change made while off standby or hidden.

The path that updates the number is short. SetOrderNumber ends by handing the number to ApplyOrderSprite, which resolves it to a valid one, compares it with _lastSetOrderNumber and, if they differ, puts a new sprite on _standbyImage. Neither of these touches _standbyEffectAnimator. The comment at the head of the file speaks of replaying or stopping the effect as something that goes with the sprite being applied or released on standby, so a renumbering in the middle of standby probably passes without any motion at all.

That makes the change of number easy to overlook, because only a small sprite differs. The effect that would draw the eye is already wired to this component, so the need is a way to play it again at the right moment. Not every screen will want that, since some effects may be long or loud, so it has to be a choice per decoration. A serialized bool next to the two existing references fits, and its default of false leaves prefabs that know nothing of it as they are.

The hard part is knowing when the number has really changed. SkillControl passes an order number straight through to SetOrderNumber, and it is probably free to do so repeatedly with the same value. Replaying on every call would keep throwing the effect back to its first frame. Comparing the raw argument in SetOrderNumber is not right either, because ApplyOrderSprite leaves _lastSetOrderNumber as it was when _standbyImage is missing, and a repeated number would then still look like a change. The only place that knows the truth is the inner branch there, so I let ApplyOrderSprite return true when it replaces the sprite and false otherwise. It is protected and not virtual, so a subclass that calls it as a plain statement still compiles.

I considered putting the replay inside ApplyOrderSprite itself, which would need no return value. But that method is also the step that applies a sprite when standby begins, and the effect is probably started there separately, so the two jobs would overlap. Keeping the decision in SetOrderNumber means that only a renumbering asked for from outside can trigger the extra replay, and ApplyOrderSprite goes on dealing with sprites alone.

Take a decoration on standby and visible, with _lastSetOrderNumber at 1, and a call to SetOrderNumber(2) where 2 is valid. Under the present lines the sprite for 2 is fetched, _lastSetOrderNumber becomes 2, and the effect is left wherever it was. With the option on, ApplyOrderSprite does the same work and returns true, and the effect is replayed. With the option off, the result is exactly the present one. A second SetOrderNumber(2) finds 2 already stored, returns false and leaves the effect running in both cases.

The replay also needs the badge to be in view. A number can arrive when _isStandby is false or while the UI is hidden, and restarting an animator nobody can see is pointless, so the new helper returns early in both situations. I do not queue the replay for when the UI is shown again, since by then the number is no longer news; the tooltip and the helper's summary say so. A change back to 0 counts like any other, because the badge does look different afterwards. If _standbyImage is missing there is no number on screen, so ApplyOrderSprite returns false and nothing replays.

One thing still has to be checked: how CompositeAnimator treats Replay while it is paused. If a number can change during a pause, the effect might start moving early. I leave that alone here, as it would be a question about the animator and not about order numbers.

A test should pin down that, with the option on, going from 1 to 2 replays once and repeating 2 does not replay. It should also cover the three silent cases, namely option off, not on standby, and hidden, and confirm in each that the sprite still changes to the new number.

@@ -4,7 +4,8 @@
  * visibility, then apply or release the order sprite and replay or stop the effect. Sprites come
  * from the provider given to SetProvider, which must be set before Standby or SetOrderNumber
  * because those call it without a null check. _lastSetOrderNumber caches the number on screen so
- * the same sprite is not fetched again.
+ * the same sprite is not fetched again. With _replayEffectOnOrderChange on, SetOrderNumber also
+ * replays the effect when the number on a visible standby badge changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 		[SerializeField]					protected	Image				_standbyImage;
 		[SerializeField]					protected	CompositeAnimator	_standbyEffectAnimator;
 
+		[Tooltip("Replay the standby effect when the order number on the badge changes. " +
+				 "Changes made while hidden or off standby do not replay it.")]
+		[SerializeField]					protected	bool				_replayEffectOnOrderChange = false;
+
 		protected	IStandbySpriteProvider				_spriteProvider;
 		protected	bool								_isStandby;
 		/// <summary>
@@ -145,7 +150,12 @@
 				return;
 			}
 
-			ApplyOrderSprite(orderNumber);
+			// Setting the number already on the badge must not restart the effect.
+			bool isChanged = ApplyOrderSprite(orderNumber);
+			if( isChanged )
+			{
+				ReplayOrderChangeEffect();
+			}
 		}
 
 		#endregion
@@ -180,7 +190,10 @@
 			return _spriteProvider.GetOrderNumberSprite(number);
 		}
 
-		protected	void		ApplyOrderSprite		( uint number )
+		/// <summary>
+		/// Returns true only when the number on the badge changed and its sprite was replaced.
+		/// </summary>
+		protected	bool		ApplyOrderSprite		( uint number )
 		{
 			if( null != _standbyImage )
 			{
@@ -191,7 +204,27 @@
 				{
 					_standbyImage.sprite = GetOrderSprite(applyNumber);
 					_lastSetOrderNumber  = applyNumber;
+					return true;
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replays the effect for a new order number if the option is on and the badge is in view.
+		/// A change made while hidden is not made up for when the UI is shown again.
+		/// </summary>
+		protected	void		ReplayOrderChangeEffect	( )
+		{
+			if( !_replayEffectOnOrderChange || !_isStandby || !IsVisible() )
+			{
+				return;
+			}
+
+			if( null != _standbyEffectAnimator )
+			{
+				_standbyEffectAnimator.Replay();
 			}
 		}
 
